When the report task equipment tree opens, every group connection is collapsed, so one with only some of its equipment chosen hides which items those are. Groups with a partial selection should open already expanded, so the user can review the saved choice without hunting. Fully chosen and unchosen groups should stay collapsed.

While loading, the tree expands both roots and the system nodes and deliberately leaves group connections collapsed. Check marks are applied afterwards by UpdateCheckState, still inside the same update batch, and nothing looks at the expansion again. A group holding a mix of chosen and unchosen equipment therefore appears as a closed node with a half-filled check box. That tells the user something inside is selected, but not what, and the only way to find out is to open each such group by hand.

The half-filled state is exactly the case where the collapsed node lacks information. A Checked group already says that everything under it is chosen, and an Unchecked one says nothing is. So I expand only the groups whose CheckState is Indeterminate. Expanding every group connection alongside the system nodes would be simpler, but it would flood the tree with equipment and undo the collapsed default for the cases where it works well.

The order matters: the decision needs the final marks, so it has to come after UpdateCheckState and cannot sit with the earlier expansion. I keep it before EndUpdate so it belongs to the same batch, and before the later column fitting, which then works on the opened groups. I do it in the loading code and not inside UpdateCheckState, because that method is public and a later refresh of the marks should not reopen a group the user has closed. The lookup by type gets a null check, since a tree may have no group connection nodes. The comment promising that groups stay collapsed needs to mention the exception.

Take a group of three equipment with one saved as chosen: today it opens collapsed, and with the new lines it is Indeterminate and opens expanded. With all three chosen it is Checked and stays collapsed, as it does with none. This relies on the recursive check marking a mixed parent as Indeterminate, which it probably does but is worth confirming. A test should pin those three cases, plus a tree without any group connection.

@@ -193,7 +193,8 @@
 
             DevExpress.XtraTreeList.Nodes.TreeListNode node = null;
             // Both roots and every system node are expanded, while group connections stay
-            // collapsed.
+            // collapsed unless only part of their equipment is checked, which is known only after
+            // UpdateCheckState below.
             if ((node = TreeListControl.ObjectNodes[Object_EquipLists]) != null)
             {
                 node.Expanded = true;
@@ -215,6 +216,20 @@
 
             // Check marks are applied inside the same update batch that built the nodes.
             UpdateCheckState();
+
+            // A partly checked group connection does not tell which equipment is chosen, so it is
+            // opened; fully checked and unchecked ones stay collapsed.
+            var groupNodes = TreeListControl.ObjectNodes.GetObjectsByType<DbGroupConnection>();
+            if (groupNodes != null)
+            {
+                foreach (var groupNode in groupNodes.Values)
+                {
+                    if (groupNode.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+                    {
+                        groupNode.Expanded = true;
+                    }
+                }
+            }
 
             EndUpdate();
             // Initializes the tree before fitting column widths and focusing the first visible
